ASCII items are always encoded and decoded with Encoding.Default. That is the ANSI code page on .NET Framework and UTF-8 on .NET Core, so the same text can give different bytes depending on the runtime. Callers should be able to choose the encoding used for ASCII items, with today's behaviour kept as the default. The property they set is AsciiEncoding.

SetAsciiItem turns the caller's string into bytes with System.Text.Encoding.Default.GetBytes. It passes those bytes and their length to XSM_setAsciiItem. GetAsciiItem goes the other way with Encoding.Default.GetString(value, 0, nCount). The comment in SetAsciiItem already notes that Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on .NET Core. A program that sends or reads ASCII items such as location IDs therefore gets different bytes on the wire depending on the runtime it runs on. Nothing lets a caller pin this down, even though the peer on the other end probably expects a fixed encoding.

I want a settable encoding on the message object that both ASCII paths use. A property next to SetAsciiItem keeps the option beside the code it affects. Its getter returns the stored encoding, or Encoding.Default when nothing is stored. Setting it to null therefore restores today's behaviour rather than causing a NullReferenceException inside GetBytes. I prefer this to an encoding parameter on each call. Existing calls like SetAsciiItem(s_v) and GetAsciiItem(ref itemValue, ref pos) keep their signatures, and the encoding for one message is set once rather than at every item. I leave SetMsgName4Header and GetMsgName4Header alone. The option is about item text, and the name getter goes through the sbyte* string constructor, not an Encoding.

Take "é" with no encoding set on .NET Core. It becomes the two bytes C3 A9 and is sent with length 2, exactly as now. After AsciiEncoding = Encoding.ASCII, the same call sends one byte, 3F, with length 1. On the read side, bytes 41 42 with nCount 2 still decode to "AB" under any ASCII-compatible encoding. The difference shows only for bytes above 7F, which now decode with the caller's choice. The buffer sizing from XSM_getCurrItemCount, the rc == 0 check and the way nLength is set all stay as they are. The comment in SetAsciiItem has to mention the property so it stays true.

A test should check three things. With no encoding set, the bytes match Encoding.Default. After setting Encoding.ASCII, a non-ASCII character round-trips as '?'. Assigning null goes back to the default.

@@ -78,11 +78,24 @@
             }
         }
 
+        private System.Text.Encoding m_asciiEncoding;
+
+        /// <summary>
+        /// Encoding used by SetAsciiItem and GetAsciiItem to convert text to and from bytes.
+        /// It is Encoding.Default unless set; assigning null goes back to Encoding.Default.
+        /// </summary>
+        public System.Text.Encoding AsciiEncoding
+        {
+            get { return this.m_asciiEncoding ?? System.Text.Encoding.Default; }
+            set { this.m_asciiEncoding = value; }
+        }
+
         public unsafe int SetAsciiItem(string sValue)
         {
-            // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
-            // Core, so the byte count can differ from the character count.
-            byte[] value = System.Text.Encoding.Default.GetBytes(sValue ?? "");
+            // The bytes come from AsciiEncoding. Its default, Encoding.Default, is the system ANSI
+            // code page on .NET Framework and UTF-8 on .NET Core, so the byte count can differ
+            // from the character count.
+            byte[] value = this.AsciiEncoding.GetBytes(sValue ?? "");
             fixed (byte* pValue = value)
             {
                 return XSecsMsg_C40_02.Module1.XSM_setAsciiItem(this.m_pXsm, pValue, value.Length);
@@ -173,7 +186,7 @@
             // the caller's values.
             if (rc == 0)
             {
-                sValue = System.Text.Encoding.Default.GetString(value, 0, nCount);
+                sValue = this.AsciiEncoding.GetString(value, 0, nCount);
                 nLength = nCount;
             }
             return rc;
